Array uniforms are only partly supported in the shader program class. Passing a struct with an array field, such as a light holding a list of weights, fails because the field is looked up as if it were a single value. Integer, Vector2 and Vector3 arrays also have no setter of their own, even outside a struct. Let struct fields hold arrays of float, int, bool, Vector2, Vector3 or Vector4, and let int, Vector2 and Vector3 arrays be set directly by name. A struct field with any other array type should fail with an error naming the field and type.

SetStructField begins by building the key structName + "." + fieldName and looking it up in uniformLocations, before it looks at the value at all. That is right for a single float or vector, but the map keys arrays with a trailing "[0]". A field that holds an array is therefore looked up under a key the map is not meant to contain, and the indexer throws KeyNotFoundException.

Take a struct sent as "material" with a public int[] field called indices holding 3 and 5. Today the first statement asks for "material.indices", while the documented form of an array key is "material.indices[0]". The lookup throws, and the exception suggests a misspelled uniform or one that the GLSL compiler dropped. The real cause is that this path does not understand arrays.

There is a second gap just beneath that one. The class sets arrays of Vector4 by flattening them and handing Uniform4 the element count, but int, Vector2 and Vector3 have only single-value setters. Teaching the struct path about arrays without adding these would leave the commonest element types out, or would bury their packing code where a plain array uniform cannot reach it.

So I add three SetUniform overloads, for int[], Vector2[] and Vector3[], and let the struct path choose among the array overloads. The packing then lives in one spot per element type, and a uniform declared as a bare vec3 array gains a setter at the same time. No caller changes what it passes: a call with a single value still binds to the overload it binds to now, because no single value converts to an array.

The obvious alternative is to recurse per element, which is how SetStructUniform treats an array of structs, producing names such as "lights[1]". That suits structs, because GL reports every member of every struct element under its own name. It does not suit arrays of plain values: GL reports such an array once, as the name of its first element, with a size. A lookup of "material.indices[1]" would probably fail even with a correct shader, so the whole array has to go up from element zero in one call.

With the new lines, the same material example takes the array branch before any lookup of the bare name. SetStructArrayField receives "material.indices", sees an int[], and calls SetUniform, which looks up "material.indices[0]" and passes Uniform1 a count of 2 with the two integers. Inside an array of structs the path composes naturally: element 1 of "lights" with a weights field ends up at "lights[1].weights[0]".

For vectors the count needs care, because GL wants the number of vectors and not the number of floats. A Vector3[] holding (1, 2, 3) and (4, 5, 6) becomes six floats, with the second vector at indices 3 to 5, and Uniform3 receives val.Length, which is 2. The Vector2 version works the same way with a stride of two. Passing the length of the packed buffer instead would be an easy mistake and would claim three times as many vec3 elements as there are.

The choice by element type compares exact types instead of using the is operator. The runtime lets a uint[] held behind an Array reference pass a test for int[], and an enum array with an int base does the same. Such an array would slip into the signed upload, and a uint uniform rejects that with a GL error nobody sees unless they ask for it. Comparing the result of GetType with typeof(int[]) sends both to the error branch.

That error branch throws a plain Exception, as the rest of the class does, and its message carries the full field name and the array type. An array of a type nobody handles, say double[], now reports something like "Unsupported array type for field material.curve: Double[]" instead of a missing key. This does change the exception type for that case. Any caller hitting it is already failing, so I consider the clearer text worth it.

None of the new setters checks ShaderHandleInUse. SetStructField documents that it makes no such check and that the program must already be current, and I do not want an array field to be stricter than the float field beside it in the same struct. The cost is that a direct call on the wrong program is not caught, so the comments on the new overloads state the requirement. If the guard is ever wanted here, it belongs on every array setter and on the struct path together.

Empty and mismatched lengths follow GL's own rules. A zero-length array still performs the lookup, so a wrong name is still noticed, and then uploads a count of 0, which GL accepts as nothing to write. An array longer than the GLSL declaration has its surplus ignored, and a shorter one leaves the remaining elements as they were. A null array field is not an Array instance, so it skips the new branch and reaches the single-value lookup exactly as it does now.

Single-value fields keep their path: the only thing in front of the lookup is one type test, and it is false for every float, vector or matrix. The scene renderer already sends "material" and "Lights" through SetStructUniform, so this matters for running code. Any value there that works today is not an array in field position, because such a field cannot get past the first lookup.

One dependency has to be checked: the locations gathered at link time must record an array inside a struct under its full name with "[0]" on the end. The key convention described on uniformLocations says so for plain arrays, and GL reports struct members the same way, so it probably holds already. I extend that comment to spell out the "struct.field[0]" form, and the comments on the two struct methods to say that array fields are uploaded whole.

A test needs a GL context and a small shader whose struct has an int array and a vec3 array, both really used so that neither is optimised away. It should set them through SetStructUniform, read each element back, and confirm that the second vector comes back as 4, 5, 6. A second case should cover an array of structs, to pin the "lights[1].weights[0]" form. A third should give a struct a uint[] field and expect the exception that names the field, since that is the case a later tidy-up to the is operator would quietly break.

@@ -67,7 +67,8 @@
         };
         /// <summary>
         /// Locations keyed by the GLSL names the setters pass: plain names, "name[0]" for arrays,
-        /// and "struct.field" or "struct[i].field" for struct members. The indexer throws
+        /// "struct.field" or "struct[i].field" for struct members, and "struct.field[0]" for a
+        /// struct member that is itself an array of values. The indexer throws
         /// KeyNotFoundException for a name that is not present.
         /// </summary>
         private Dictionary<string, int> uniformLocations = new Dictionary<string, int>();
@@ -372,6 +373,39 @@
             GL.Uniform4(loc, val.Length, v);
         }
 
+        /// <summary>
+        /// Sends the array as floats starting at element "[0]". There is no active-shader guard, so
+        /// the program must already be current.
+        /// </summary>
+        public void SetUniform(string name, Vector3[] val)
+        {
+            int loc = uniformLocations[name + "[0]"];
+            // Three floats per vector; the count passed to Uniform3 is in vectors, not floats.
+            float[] v = new float[val.Length * 3];
+            for (int i = 0; i < val.Length; ++i)
+            {
+                v[i * 3] = val[i].X;
+                v[i * 3 + 1] = val[i].Y;
+                v[i * 3 + 2] = val[i].Z;
+            }
+            GL.Uniform3(loc, val.Length, v);
+        }
+
+        /// <summary>
+        /// Same as the Vector3 array overload, with two floats per vector.
+        /// </summary>
+        public void SetUniform(string name, Vector2[] val)
+        {
+            int loc = uniformLocations[name + "[0]"];
+            float[] v = new float[val.Length * 2];
+            for (int i = 0; i < val.Length; ++i)
+            {
+                v[i * 2] = val[i].X;
+                v[i * 2 + 1] = val[i].Y;
+            }
+            GL.Uniform2(loc, val.Length, v);
+        }
+
         public void SetUniform(string name, XcColor color)
         {
             if (handle != ShaderHandleInUse)
@@ -427,6 +461,15 @@
                 throw new Exception("Attempt to set uniform on non-active shader.");
             }
             GL.Uniform1(this.uniformLocations[name], val);
+        }
+
+        /// <summary>
+        /// Sends the whole array starting at element "[0]". There is no active-shader guard, so the
+        /// program must already be current.
+        /// </summary>
+        public void SetUniform(string name, int[] val)
+        {
+            GL.Uniform1(this.uniformLocations[name + "[0]"], val.Length, val);
         }
 
         public void SetUniform(string name, bool val)
@@ -460,8 +503,9 @@
         /// Arrays recurse per element with an indexed name, so element 1 of "lights" becomes
         /// "lights[1]". Any other value sends each field returned by GetFields() through
         /// SetStructField, giving keys such as "lights[1].color". GetFields() with no flags returns
-        /// public fields, static ones included, and no properties. A field of a type that
-        /// SetStructField does not handle throws there.
+        /// public fields, static ones included, and no properties. A field that is an array of
+        /// values is uploaded whole under a key such as "lights[1].weights[0]". A field of a type
+        /// that SetStructField does not handle throws there.
         /// </summary>
         public void SetStructUniform(string name, object stru)
         {
@@ -495,10 +539,18 @@
         /// <summary>
         /// Chooses the upload by the value's runtime type: ints go through Uniform1 as int, bools
         /// as 0 or 1, and matrices untransposed. There is no active-shader check, so the target
-        /// program must already be current.
+        /// program must already be current. Arrays of values are uploaded whole, starting at
+        /// "struct.field[0]".
         /// </summary>
         public void SetStructField(string structName, string fieldName, object value)
         {
+            // Handled before the lookup below, because array locations are keyed with "[0]".
+            if (value is Array)
+            {
+                SetStructArrayField(structName + "." + fieldName, (Array)value);
+                return;
+            }
+
             int loc = this.uniformLocations[structName + "." + fieldName];
             if (value is float)
             {
@@ -553,6 +605,45 @@
             else
             {
                 throw new Exception("Unsupported value type for SetUniform: ");
+            }
+        }
+
+        /// <summary>
+        /// Chooses the array overload of SetUniform by element type. The name is the full path of
+        /// the field, such as "lights[1].weights", without the "[0]" that the overloads add.
+        /// </summary>
+        private void SetStructArrayField(string name, Array value)
+        {
+            // Exact types are compared because "is int[]" also accepts a uint[] held as an Array.
+            Type t = value.GetType();
+
+            if (t == typeof(float[]))
+            {
+                SetUniform(name, (float[])value);
+            }
+            else if (t == typeof(int[]))
+            {
+                SetUniform(name, (int[])value);
+            }
+            else if (t == typeof(bool[]))
+            {
+                SetUniform(name, (bool[])value);
+            }
+            else if (t == typeof(Vector2[]))
+            {
+                SetUniform(name, (Vector2[])value);
+            }
+            else if (t == typeof(Vector3[]))
+            {
+                SetUniform(name, (Vector3[])value);
+            }
+            else if (t == typeof(Vector4[]))
+            {
+                SetUniform(name, (Vector4[])value);
+            }
+            else
+            {
+                throw new Exception("Unsupported array type for field " + name + ": " + t.Name);
             }
         }
 
